When leftover resource and app files have to go to another volume, the flow starts the move, or offers it, without asking whether that volume has room. On a nearly full disk the move can then run out of space part way and leave the files split between two folders. If the files still missing at the destination do not fit, the move should not start. The user should be told which disk is short and how many MB to free, and the old folder should stay untouched. Moves within one volume, and disks whose free space cannot be read, should behave as they do today.

The flow scans the old folder into a task and then decides between two routes. If the old folder and the resource path share a volume, or the total is at or below the warning threshold, the move runs without asking; otherwise it goes to the prompt. Both decisions rest on task.Size and on volume roots. Nothing there compares task.Size with the space left at the destination, even though that number estimates the bytes that actually need moving.

The gap matters most for the quiet route. A small total going to another volume is moved without the user being asked, so a nearly full target gives no warning at all. What the progress form does on a failed write still has to be checked, but whatever it does, it can only react after some files have gone. Checking before either route starts is the only point where the old folder is still whole, so I put the check right after the scan and return from the flow when it fails.

One total is not quite enough to answer the question. Resource folders go under sResourcePath and the app folder goes under sAppPath, and these are two separate values that may sit on different disks. Holding the full task.Size against each disk would refuse moves that fit. So the scan has to say how much of the total belongs to the app folder, and the rest is the resource share.

I get that share by reading task.Size before and after the app folder is appended. The alternative is a new field on the task class, but that spreads the change into another type for a number only this flow needs. Walking ResourceList afterwards would mean testing for existing destination files a second time. The public checkResourceAndAppRemain keeps its signature and result and simply hands over to a private overload with an out parameter, so other code that calls it notices nothing.

When both destinations share a volume they compete for the same free bytes, so their sizes must be added before comparing. Take a resource share of 80 MB and an app share of 40 MB, both bound for E:, which has 100 MB free. Checked separately each fits, yet together they need 120 MB. With the sum, the check fails and the message asks for 20 MB more. If the app path is on F: instead, each share is held against its own disk, and if both disks are short only the resource disk is named, because the second check is not reached.

A larger case shows the difference from today. Suppose the old folder is on D:, both targets are on E:, 300 MB is missing there and E: has 120 MB free. Today this goes to the prompt, and a user who agrees starts a move that cannot finish. With the check, the user sees that E:\ lacks 180 MB, the flow returns and the old folder is left alone. If E: has exactly 300 MB free the move goes ahead, since only free space below the needed size counts as short.

A move inside one volume should need no additional room, so a destination on the old folder's volume passes without looking at free space. I compare roots without regard to case there, because "d:\" and "D:\" are the same disk. The existing choice between the quiet move and the prompt uses a plain ==, and I leave it alone, since altering it would change who gets asked. A size of zero also passes at once, which covers a task whose files all exist at the destination already.

Free space comes from DriveInfo, which System.IO already provides. Its constructor does not accept a network share root, and reading the property throws when a drive is not ready. In those cases I let the move go on, because the check is a convenience and an unknown answer should not block something that is allowed today. The app path's volume is only worked out when app files are missing, so an odd app path does not disturb a move of resource folders alone. If app files are missing and that path is malformed, getVolume can throw, just as it already can for the resource path in the same flow.

The check is an estimate, not a reservation. Other programs can use up the disk meanwhile, and files occupy slightly more than their length. I considered a safety margin, but any figure would be arbitrary and would refuse moves that fit. The shortage is rounded up to whole MB, so a lack of a single byte reads as 1 MB and never as 0.

Tests should pin down the exact-fit boundary, the summed case on a shared volume, the split case with two volumes, and the pass for a same-volume move on a full disk. They should also confirm that the public scan still returns the same list and Size, and that a refused move leaves the old folder as it was. The comment beside the route decision needs a small correction too, because its 300 MB example now reaches the prompt only when the other drive has room.

@@ -5,7 +5,8 @@
  * drives the flow: it fills the static sResourcePath and sAppPath caches, then scans the old
  * folder's known top-level directories into a ResourceMoveTask. Moves on the same volume, or of a
  * small total, run in a progress form that cannot be cancelled; larger moves to another volume ask
- * first. Separate helpers check single files by MD5 and move them one at a time.
+ * first. A move that does not fit on its destination volume is not started; the user is told how
+ * much space to free. Separate helpers check single files by MD5 and move them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,20 @@
             if( !String.IsNullOrEmpty(sResourcePath) && !String.IsNullOrEmpty(sAppPath) )
             {
                 // Leftovers are scanned in oldResourcePath.
-                ResourceMoveTask task = checkResourceAndAppRemain(oldResourcePath);
+                long appSize;
+                ResourceMoveTask task = checkResourceAndAppRemain(oldResourcePath, out appSize);
+
+                // Checked before either kind of move starts, so a refused move leaves the old
+                // folder whole.
+                if (task.ResourceList.Count > 0 && !hasRoomForMove(oldResourcePath, task.Size - appSize, appSize))
+                {
+                    return;
+                }
 
                 // task.Size counts only files missing at the destination, while ResourceList holds
-                // every file. For example, 300 MB of missing files on another drive skips this
-                // branch and goes to the prompt; the same amount on the same drive moves without
-                // asking.
+                // every file. For example, 300 MB of missing files on another drive with enough
+                // room skips this branch and goes to the prompt; the same amount on the same drive
+                // moves without asking.
                 if (task.ResourceList.Count > 0 && 
                     (getVolume(oldResourcePath) == getVolume(sResourcePath) || task.Size <= NOT_WARNING_THRESHOLD))
                 {
@@ -118,6 +127,50 @@
             // Compares volumes by their root, so "D:\old\res" gives "D:\". GetFullPath resolves a
             // relative path first, so it compares correctly with an absolute one.
             return Path.GetPathRoot(Path.GetFullPath(path));
+        }
+
+        //检查目标磁盘空间是否足够
+        private static bool hasRoomForMove(String oldResourcePath, long resourceSize, long appSize)
+        {
+            // Both destinations on one volume share its free space, so their sizes are added up.
+            if (appSize > 0 && String.Compare(getVolume(sResourcePath), getVolume(sAppPath), true) == 0)
+            {
+                return hasRoomOnVolume(oldResourcePath, sResourcePath, resourceSize + appSize);
+            }
+
+            return hasRoomOnVolume(oldResourcePath, sResourcePath, resourceSize)
+                && hasRoomOnVolume(oldResourcePath, sAppPath, appSize);
+        }
+
+        //检查单个磁盘，空间不足时提示用户
+        private static bool hasRoomOnVolume(String srcPath, String dstPath, long size)
+        {
+            // A move inside one volume takes no extra space.
+            if (size == 0 || String.Compare(getVolume(srcPath), getVolume(dstPath), true) == 0)
+            {
+                return true;
+            }
+
+            String volume = getVolume(dstPath);
+            long free = 0L;
+            try
+            {
+                free = new DriveInfo(volume).AvailableFreeSpace;
+            }
+            catch
+            {
+                // Free space is unknown, e.g. for a network share; do not block the move.
+                return true;
+            }
+
+            if (free >= size)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Format("磁盘{0}可用空间不足，本次不进行资源整理。\n请至少再清理{1} MB空间后重新启动。",
+                volume, Math.Ceiling((size - free) / (1024 * 1024.0))), "提示", MessageBoxButtons.OK);
+            return false;
         }
 
         //整理工作
@@ -413,6 +466,16 @@
         //检查资源残留
         public static ResourceMoveTask checkResourceAndAppRemain(String oldResourcePath)
         {
+            long appSize;
+            return checkResourceAndAppRemain(oldResourcePath, out appSize);
+        }
+
+        /// <summary>
+        /// appSize receives the part of task.Size that goes under the app path.
+        /// </summary>
+        private static ResourceMoveTask checkResourceAndAppRemain(String oldResourcePath, out long appSize)
+        {
+            appSize = 0L;
             ResourceMoveTask task = new ResourceMoveTask();
 
             DirectoryInfo dirInfo = new DirectoryInfo(oldResourcePath);
@@ -427,7 +490,9 @@
                 }
                 else if (isAppDir(Path.GetFileName(info.Name)))
                 {
+                    long sizeBefore = task.Size;
                     appendResourceList(info.FullName, info.Name, task, sAppPath);
+                    appSize += task.Size - sizeBefore;
                 }
             }
 
